When a levelled magic workbench is dismantled, the refund for its upgrades spawns every stack at exactly the same point with the same rotation. A refund usually holds several resources, and large amounts split into several stacks, so many item bodies appear on top of one another in the same frame. The physics then pushes them apart violently and items can be flung off or into nearby geometry. Refunded stacks should land close to the workbench but slightly apart and at varied angles, as ordinary dismantle drops do, so the player can simply pick them up.

The refund postfix on Piece.DropResources reads the upgrade tally, works out one drop spot (the piece's position raised by m_returnResourceHeightOffset) and calls Drop for each resource. Drop splits the amount into stacks no larger than the item's maximum stack size and, for every stack, calls Object.Instantiate(item.gameObject, position, Quaternion.identity). The position argument is the same spot for every call, for every resource, and the rotation is always identity.

That is the weakness. A workbench taken to a high level has paid for several upgrades, so the tally usually names several items, and big amounts become several stacks. Take 30 of an item that stacks to 20 plus 13 Guck: today that is three objects created at one identical point, all facing the same way. Their colliders overlap completely, and Unity resolves such overlaps by pushing the bodies out at whatever speed it takes, so the refund pops in several directions at once instead of settling in a small pile. The class comment says the refund behaves like every other piece, and for stack splitting it does, but ordinary dismantle drops probably do not spawn in one exact point.

I want each stack to get its own small offset and a random turn about the vertical axis. For the offset I use Random.insideUnitCircle scaled by a small radius and map it onto x and z, rather than Random.insideUnitSphere. A sphere offset can also go downward, and the spot is only m_returnResourceHeightOffset above the piece; pushing a stack lower could start it inside the workbench or the floor, which is the very overlap I am trying to avoid. A flat disc keeps every stack exactly at the spot's height and spreads them only sideways. The yaw comes from Quaternion.Euler(0, Random.Range(0f, 360f), 0), so the items also stop lining up identically.

I keep the radius as a private constant in the refund class, 0.3, small enough that everything stays well within reach of the bench but large enough that stacks no longer coincide. Random here resolves to UnityEngine.Random, since the file imports UnityEngine and not System, and Object.Instantiate is already used unqualified in the same way, so no new import is needed.

I considered offsetting the spot once per resource in the postfix instead, but that still leaves the stacks of a single resource on top of each other, which is the case that most often produces many bodies at once. Doing it inside Drop, per stack, covers both. The scatter and yaw go into two small helpers beside Drop, which keeps the loop readable and leaves the splitting logic unchanged: amounts, stack sizes, SetStack and ItemDrop.OnCreateNew are exactly as before.

With the same example, the 30 items still arrive as stacks of 20 and 10 and the Guck as one stack of 13, so nothing about what the player gets back changes. Under the present lines all three are instantiated at the spot with identity rotation; under the new lines each lies at the spot's height, no more than 0.3 sideways from it, with its own random heading. When the tally is empty, or ObjectDB is missing, the postfix still returns before Drop, and an item missing from ObjectDB is still skipped with the same warning, since none of that code is touched.

Edge cases are few. Random.insideUnitCircle can return the zero vector, which only puts a stack on the spot itself, no worse than today. The Max(1) guard on the stack size stays, so a zero stack size still cannot loop forever. I also extend the comment above the refund class and the one in Drop so they describe the scatter instead of implying a single point.

A test cannot pin the random values, but it can check what matters: after dismantling a bench with a tally, each created drop has the spot's height, lies within the radius horizontally, and the stack sizes still come out as 20 and 10 for thirty of an item that stacks to twenty. The existing bench tests probably already build such a station and read the tally, so the new case can reuse that setup.

@@ -105,10 +105,14 @@
     }
 
     // Refunds everything paid for the workbench's upgrades - DropResources only returns
-    // the build cost. Stacks are split at max size, like every other piece does.
+    // the build cost. Stacks are split at max size, like every other piece does, and each stack
+    // lands a little apart from the others instead of all at one point.
     [HarmonyPatch(typeof(Piece), nameof(Piece.DropResources))]
     static class StationLevel_Refund
     {
+        // How far sideways from the drop spot a refunded stack may land.
+        private const float ScatterRadius = 0.3f;
+
         static void Postfix(Piece __instance)
         {
             var station = __instance.GetComponent<CraftingStation>();
@@ -135,17 +139,31 @@
         private static void Drop(ItemDrop item, int amount, Vector3 position)
         {
             // Max(1) keeps a zero stack size from looping forever. For example, 30 of an item that
-            // stacks to 20 drops 20, then 10.
+            // stacks to 20 drops 20, then 10, each at its own point near the spot.
             int max = Mathf.Max(1, item.m_itemData.m_shared.m_maxStackSize);
             while (amount > 0)
             {
                 int stack = Mathf.Min(amount, max);
                 amount -= stack;
-                var created = Object.Instantiate(item.gameObject, position, Quaternion.identity).GetComponent<ItemDrop>();
+                var created = Object.Instantiate(item.gameObject, Scatter(position), RandomYaw()).GetComponent<ItemDrop>();
                 created.SetStack(stack);
                 ItemDrop.OnCreateNew(created, false);
             }
         }
+
+        // Stacks created in the same frame at one exact point overlap completely, and the physics
+        // flings them apart. A small sideways offset keeps them from starting inside each other.
+        private static Vector3 Scatter(Vector3 position)
+        {
+            // Sideways only: a stack never starts below the spot, which already sits
+            // m_returnResourceHeightOffset above the piece.
+            var offset = Random.insideUnitCircle * ScatterRadius;
+            return position + new Vector3(offset.x, 0f, offset.y);
+        }
+
+        // A random turn about the vertical axis, so the stacks do not all face the same way.
+        private static Quaternion RandomYaw() =>
+            Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
     }
 
     // Our workbench repairs a staff once its level is high enough for the staff's level.
